Levels 3 and 4 of the bonus game share the third stage. Loading and the music already allow for this, but locking or unlocking the current stage, clicking a symbol and handling a sun temple reply use the raw level, and fail with an index error when there are three stage controllers. Those operations should act on the third stage at these levels. When no stage is set, locking and unlocking should do nothing, and any reply should go to the manager's end sequence, as over-level replies already do. Levels 0 to 2 must behave as before.

The bonus game has more levels than stages. The example in LoadBounsLevel says it plainly: loading level 4 leaves both states at STATE_5 and begins controller 2. So the state and the controller index are different numbers from level 3 upward. The summary above the enum claims the opposite, namely that a state can be cast straight to a controller index, and several methods believe it.

LoadBounsLevel and PlayBGM each cap the number at 2 for themselves. LockCurrentStageButton, UnlockCurrentStageButton and the two regular-level places in the reply handling cast bounesGameStateNow and index with the result. OnSymbolClick indexes with whatever level it is given, and its own summary notes that there is no clamp. I infer from the cap at 2 that the array probably holds three controllers, in which case every one of these raw lookups is out of bounds at STATE_4, STATE_5 and NONE.

Take LoadBounsLevel(4, true) followed by LockCurrentStageButton with three controllers. Today the load begins controller 2 and then the lock evaluates m_bounsLvControl[4], which throws, so the buttons the player is looking at stay as they were. With the level mapped first, the lock evaluates m_bounsLvControl[2] and reaches the very stage that the load began. UnlockCurrentStageButton goes wrong and comes right in the same way.

The reply path is the more damaging one. Suppose the current state is STATE_5 and the reply reports level 0, which counts as a regular level. The hand-over of m_vecSunTempleButton then indexes with 4 and throws before any effect is shown. The rest of the handling, probably including the settle request that makes the next selection possible, never happens. With the mapping, controller 2 receives the button results and later plays ShowEffect with the win from the same reply.

The rule is one fact about the game, so I want it written once. A small private method, GetStageIndex, turns a level or a state value into a controller index, and every lookup of a stage by level goes through it. Repeating the if block in four more methods would also work, but that is how the present mismatch arises: two places remember the cap and the others do not. LoadBounsLevel and PlayBGM give up their private copies and get the same index as today.

I consider capping at m_bounsLvControl.Length - 1, since the over-level effect already takes the last controller. With three controllers the two agree. But loading and music use the fixed number 2, and if a scene ever had a longer array, a length-based cap would change which stage begins. Keeping 2 leaves those two results alone. The over-level effect keeps using the last controller for the same reason; I am not trying to merge the two ideas here.

NONE needs its own answer, because its value is 5 and a plain cap would turn it into stage 2. For music that is what happens already, as the comment in PlayBGM says, and it stays. For the buttons it would be wrong: no level has been set, so unlocking would make the third stage clickable while nothing is being played. I therefore have the lock and unlock methods return early when the state is NONE. A caller that gets an index error there today gets a quiet no-op instead.

A reply that arrives while the state is NONE is the remaining gap. For an over-level reply the code already decides that there is no stage to show and starts DelayAndEnd(false). For a regular level it tries to index with 5. I take the existing decision as the rule for having no stage, so the NONE test moves in front of the over-level test and both kinds of reply end the same way. The hand-over of button results is skipped in that state as well, since there is no stage to receive them.

That last choice is the one I am least sure of. An alternative is to begin the stage the reply names, but the reply handling does not do that for any other state, and it would mean inventing a flow. I also rely on DelayAndEnd being harmless when the reply is for a regular level; it probably is, as it is already used without a stage, but it still has to be checked in the game manager.

In OnSymbolClick I map the parameter once at the top, so the result lookup and anything later in the method that uses level refer to the same stage. The condition on 31 and isSelectSettle is untouched. For levels 0 to 2 the mapping returns its argument. A negative level also passes through unchanged and still fails on the lookup, which I prefer to hiding a bad argument behind stage 0.

The branch for STATE_4 stays as it is: a reply in that state still goes to the third-stage control. What changes for it is earlier, in the hand-over: a regular-level reply at STATE_4 now gives its results to controller 2 instead of indexing with 3. No public name or signature changes, so the game manager's calls to LoadBounsLevel(level, true) and PlayBGM compile and behave as they do now. The enum summary has to be corrected too, because it is the sentence that invites the faulty cast.

Tests should use three controllers and load levels 0 to 4, checking that lock and unlock reach controllers 0, 1, 2, 2 and 2. A click at level 3 should read the third stage's results. A reply reporting level 0 while the state is STATE_5 should hand its buttons to controller 2 and play that stage's effect. With the state at NONE, lock and unlock should touch no controller, a regular reply should start the end sequence without any ShowEffect, and PlayBGM should still play the third stage's music.

@@ -14,8 +14,9 @@
     #region boGame member
 
     /// <summary>
-    /// Values 0 to 4 equal server levels 0 to 4, so a state can be cast straight to a controller
-    /// index. NONE (5) means no level has been set.
+    /// Values 0 to 4 equal server levels 0 to 4. They are not controller indexes, because levels
+    /// above 2 share the third stage; use GetStageIndex for that. NONE (5) means no level has been
+    /// set.
     /// </summary>
     public enum BounesGameState
     {
@@ -79,13 +80,8 @@
 
         // Only the controller index is clamped. For example, LoadBounsLevel(4) leaves both states
         // at STATE_5 and begins controller 2.
-        if (level > 2)
-        {
-            level = 2;
-            //像遊戲結束了
-        }
-        
-        m_bounsLvControl[level].LevelBegin(needWaitTransform);
+        //像遊戲結束了
+        m_bounsLvControl[GetStageIndex(level)].LevelBegin(needWaitTransform);
         
         if (boGame_LoadIn_CB != null)
         {
@@ -95,10 +91,12 @@
 
 	/// <summary>
 	/// A select is sent only when the clicked symbol's current result equals 31 and no earlier
-	/// selection is waiting to settle. level indexes m_bounsLvControl directly, with no clamp.
+	/// selection is waiting to settle. A level above 2 refers to the third stage.
 	/// </summary>
 	public void OnSymbolClick(int level , int ID)
 	{
+        level = GetStageIndex(level);
+
         int k = m_bounsLvControl[level].m_listOfResultNow[ID];
 
         if (k == 31 && isSelectSettle)
@@ -120,16 +118,41 @@
 
 	}
 
+    /// <summary>
+    /// Maps a level, or a state cast to int, to the index of the controller that shows it. Every
+    /// level above 2 is played on the third stage. NONE maps there too, so callers that need a
+    /// stage on screen must check for NONE first.
+    /// </summary>
+    private int GetStageIndex(int level)
+    {
+        if (level > 2)
+        {
+            return 2;
+        }
+
+        return level;
+    }
+
     public void LockCurrentStageButton()
     {
-        // The index comes straight from the current state, so the state must be within the array's
-        // bounds.
-        m_bounsLvControl[(int)bounesGameStateNow].LockAllBtn();
+        // No stage is on screen, so there is nothing to lock.
+        if (bounesGameStateNow == BounesGameState.BOUNES_GAME_STATE_NONE)
+        {
+            return;
+        }
+
+        m_bounsLvControl[GetStageIndex((int)bounesGameStateNow)].LockAllBtn();
     }
 
     public void UnlockCurrentStageButton()
     {
-        m_bounsLvControl[(int)bounesGameStateNow].UnLockAllBtn();
+        // Without this check the third stage would become clickable while no level is set.
+        if (bounesGameStateNow == BounesGameState.BOUNES_GAME_STATE_NONE)
+        {
+            return;
+        }
+
+        m_bounsLvControl[GetStageIndex((int)bounesGameStateNow)].UnLockAllBtn();
     }
     //========================
     
@@ -153,9 +176,10 @@
         }
         
         //Init UnOpenNum
-        if (isBouns03OverLevel == false)
-        {
-            m_bounsLvControl[(int)bounesGameStateNow].m_listOfResultNext = AmazonStar_GameData.m_SunTemple.m_vecSunTempleButton;
+        // With the current state at NONE there is no stage to receive the results.
+        if (isBouns03OverLevel == false && bounesGameStateNow != BounesGameState.BOUNES_GAME_STATE_NONE)
+        {
+            m_bounsLvControl[GetStageIndex((int)bounesGameStateNow)].m_listOfResultNext = AmazonStar_GameData.m_SunTemple.m_vecSunTempleButton;
         }
 
         //Check Need Change Scene or Not
@@ -181,23 +205,20 @@
         //Show Content   Bouns03及Bouns05 因為沒有要Show出來, 所以可以簡化流程, 直接End丟到Bouns03進行顯示
         if (bounesGameStateNow != BounesGameState.BOUNES_GAME_STATE_4)
         {
-            // For levels 0 to 2, the current stage plays its effect. An over-level reply uses the
-            // last controller, unless the current state is still NONE; then the manager's end
-            // sequence runs directly.
-            if (isBouns03OverLevel == false)
-            { 
-            m_bounsLvControl[(int)bounesGameStateNow].ShowEffect(isNeedStageChangeEffect,isThisLvIsTheEndOfGame, AmazonStar_GameData.m_SunTemple.m_iThisWin );
+            // While the current state is still NONE no stage can play an effect, so the manager's
+            // end sequence runs directly. Otherwise the current stage plays its effect for levels
+            // 0 to 2, and an over-level reply uses the last controller.
+            if (bounesGameStateNow == BounesGameState.BOUNES_GAME_STATE_NONE)
+            {
+                StartCoroutine(m_GameManager.DelayAndEnd(false));
+            }
+            else if (isBouns03OverLevel == false)
+            {
+                m_bounsLvControl[GetStageIndex((int)bounesGameStateNow)].ShowEffect(isNeedStageChangeEffect, isThisLvIsTheEndOfGame, AmazonStar_GameData.m_SunTemple.m_iThisWin);
             }
             else
             {
-                if (bounesGameStateNow != BounesGameState.BOUNES_GAME_STATE_NONE)
-                {
                 m_bounsLvControl[m_bounsLvControl.Length - 1].ShowEffect(isNeedStageChangeEffect, isThisLvIsTheEndOfGame, AmazonStar_GameData.m_SunTemple.m_iThisWin);
-                }
-                else
-                {
-                    StartCoroutine(m_GameManager.DelayAndEnd(false));
-                }
             }
         }
         else
@@ -337,14 +358,7 @@
     public void PlayBGM()
     {
         // States above 2, including NONE, play controller 2's music.
-        int trueNum = (int)bounesGameStateNow;
-
-        if(trueNum > 2)
-        {
-            trueNum = 2;
-        }
-
-        m_bounsLvControl[trueNum].PlayBGM();
+        m_bounsLvControl[GetStageIndex((int)bounesGameStateNow)].PlayBGM();
     }
     //===============================
 }
